A path point whose speed is not a number never settles. Copying such a point onto another that already holds the same speed still announces a speed change. Overwriting one with the other still adds a speed entry to the change list, every time, although nothing is different. Anything that reacts to those notices does needless work and may treat an untouched path as modified.

A not-a-number speed landing on another one should count as no change, whether it arrives by copying, overwriting or direct assignment. Every real difference in speed must still be reported as it is today.

Three routes bring a speed into a path point: the property setter, Copy and OverwriteWithModel. Each has to decide whether the incoming value differs from what is there, because that decision drives the notice that follows. Copy raises the change event for "speed", and OverwriteWithModel appends a ModelPropertyChange to the list it is given. A wrong decision is therefore a false statement to whoever listens.

Copy and OverwriteWithModel both decide with m_speed != copyModel.m_speed. For ordinary floats that is right. Under floating-point rules, however, NaN is unequal to everything, itself included, so the inequality is true when both fields hold NaN. The code then stores a NaN over a NaN and reports a change. The existing comment in Copy even states that a NaN speed always counts as changed, which describes the behaviour accurately but is not a result anyone would want.

Such a value can plausibly turn up. The property is a plain float with no range check ahead of its equality test, and the GMX path code fills a speed with float.Parse under the invariant culture, which accepts the text NaN. Whether that particular value ends up in this model is something I would still have to check, but the model should give a sound answer for any float it is able to hold.

The overwrite route matters most. The path model calls OverwriteWithModel on a point it has found, passing a newer model and a change list, which looks like a reload or merge. With NaN on both sides, each such pass adds one "speed" entry per affected point, and it does so again on the next pass, because storing the value never makes the comparison come out equal. Code that treats a non-empty list as a modification would probably never see that path come to rest.

Take two points that both hold NaN. Today Copy with events on finds NaN != NaN true, assigns, and raises "speed"; OverwriteWithModel finds the same and adds an entry. With the new comparison both sides are NaN, the speeds count as the same, and neither an event nor an entry appears. Now take a point at 100 and a source at 50. Today the inequality holds, 50 is stored and one notice goes out. Under the new lines the speeds are not the same, so 50 is stored and the same single notice goes out.

I want one small rule for this: two speeds are the same if they compare equal with ==, or if both are NaN. I considered float.Equals, which also treats NaN as equal to NaN and would be shorter. I prefer to spell the rule out, since the next reader can then see that NaN is handled on purpose, and nobody is tempted to tidy an Equals call back into an operator.

Another option is to turn NaN away altogether, by throwing or by substituting a number. That is a larger decision than this problem calls for. It would change what a point holds after a load or a copy, and callers that get NaN back today would get something else. The defect is in how change is judged, not in which values are stored, so I leave the accepted values alone.

Copy and OverwriteWithModel contain the same compare-and-assign step and differ only in how they report. Correcting the operator twice would leave two copies free to drift apart again. I would rather have one private step that takes the speed from another path point and returns whether it changed, with each method keeping its own way of reporting. In Copy that step has to come before the _sendEvents test in the condition. If the order were reversed, a silent copy would short-circuit and never store the speed, which would be a far worse bug than the one I am fixing.

The setter is a little different. It asks ComparePropertyValue, and it compares against the getter so that the value in effect is what counts. I do not know for certain how that helper treats NaN, and it may apply some looseness of its own to floats, so replacing it could alter results for ordinary numbers. I keep the call and ask my rule as an additional reason to return early. If the helper already treats two NaN values as equal, the addition has no effect; if it does not, assigning NaN over an effective NaN now ends quietly. The locked and deleted checks still come first.

The edges are few. NaN against a real number is still a difference in both directions, so moving from NaN to 100, or from 100 to NaN, stores the value and reports it. Positive and negative zero compare equal with ==, so copying one onto the other stays silent as it is now. Infinities equal themselves and need nothing special. NaN has many bit patterns, and when both sides are NaN the target keeps its own; nothing that reads the speed as a number can tell these apart.

Some comments become false and have to move with the code. The one in Copy about NaN always counting as changed goes. The summary on the backing field says the two methods compare and assign it directly, which should now point at the shared step while still saying that the config lookup is bypassed. The header should state the NaN rule, because it is the one thing about speed that a reader would not guess.

A test should pin down both reporting routes with NaN on both sides: no "speed" event from Copy, and no "speed" entry from OverwriteWithModel even when it runs twice. It should also check that 100 overwritten by 50 yields exactly one "speed" entry, that NaN replaced by 100 is reported, and that Copy with _sendEvents false still stores the new speed without an event. For the setter, assigning NaN twice should raise at most one event. That set covers the fix and the short-circuit ordering, which is the likeliest place for a later slip.

@@ -2,8 +2,10 @@
  * Holds a path point's speed on top of the inherited point data and takes part in the framework's
  * data contract, copying and config machinery. Reads and writes of speed go through the config
  * property helpers with m_speed as the backing field, and a successful write raises a change
- * notification. Copy and OverwriteWithModel move the raw field from another path point; Copy
- * raises events and OverwriteWithModel records changes in a list. Its controller and view are
+ * notification. Copy and OverwriteWithModel move the raw field from another path point through
+ * one shared step; Copy raises events and OverwriteWithModel records changes in a list. A speed
+ * that is NaN counts as equal to another NaN speed, so writing or copying one over the other is
+ * not a change. Its controller and view are
  * created on first access and reused after that. Most remaining overrides only call the base, and
  * two are left empty.
  */
@@ -22,8 +24,9 @@
     public class GMPathPoint_Model : GMPoint_Model
     {
         /// <summary>
-        /// Backing field for speed. Copy and OverwriteWithModel compare and assign it directly,
-        /// bypassing the config lookup used by the getter.
+        /// Backing field for speed. Copy and OverwriteWithModel compare and assign it through
+        /// TakeSpeedFrom, which works on the raw field and bypasses the config lookup used by the
+        /// getter.
         /// </summary>
         private float m_speed;
         
@@ -64,9 +67,11 @@
             get { return (float)GetConfigProperty("speed", m_speed); }
             set {
                 // Compares against the getter rather than m_speed, so equality is judged against
-                // the value in effect. An equal value, a locked model or a deleted model ends the
+                // the value in effect. IsSameSpeed is asked as well, so that NaN written over NaN
+                // counts as equal. An equal value, a locked model or a deleted model ends the
                 // call without raising an event.
-                if (m_locked || m_deleted || ComparePropertyValue(value, speed)) {
+                if (m_locked || m_deleted || ComparePropertyValue(value, speed)
+                    || IsSameSpeed(value, speed)) {
                     return; }
 
                 // Stores the value before notifying, so handlers of the change event read the new
@@ -93,6 +98,35 @@
             m_modelName = "GMPathPoint";
         }
         
+        #region Speed Comparison
+        /// <summary>
+        /// Tells whether two speeds count as the same value. The == operator alone is not enough,
+        /// because NaN is unequal to itself and would be seen as a change every time.
+        /// </summary>
+        private static bool IsSameSpeed(float _first, float _second)
+        {
+            if (_first == _second)
+            { return true; }
+
+            // NaN against a real number is still a difference; only NaN on both sides matches.
+            return float.IsNaN(_first) && float.IsNaN(_second);
+        }
+
+        /// <summary>
+        /// Takes over the raw speed of another path point and returns true if that changed the
+        /// speed held here. Reporting the change is left to the caller, since Copy raises an
+        /// event and OverwriteWithModel fills a list.
+        /// </summary>
+        private bool TakeSpeedFrom(GMPathPoint_Model _source)
+        {
+            if (IsSameSpeed(m_speed, _source.m_speed))
+            { return false; }
+
+            m_speed = _source.m_speed;
+            return true;
+        }
+        #endregion
+
         public override void Copy(ModelBase _copyModel, bool _sendEvents = true) {
             // Base fields are copied first. If the source is not a path point, only the base
             // fields are copied.
@@ -101,13 +135,10 @@
             if (copyModel == null)
             { return; }
 
-            // Uses float inequality on the raw fields, so equal values raise no event while a NaN
-            // speed always counts as changed.
-            if (m_speed != copyModel.m_speed) {
-                m_speed = copyModel.m_speed;
-                if (_sendEvents) {
-                    Throw_OnChange("speed");
-                }
+            // TakeSpeedFrom must stand first in the condition, because the speed has to be stored
+            // even when no events are wanted. Equal speeds, NaN over NaN included, raise no event.
+            if (TakeSpeedFrom(copyModel) && _sendEvents) {
+                Throw_OnChange("speed");
             }
         }
 
@@ -117,9 +148,9 @@
             if (copyModel == null)
             { return; }
 
-            if (m_speed != copyModel.m_speed)
+            // Equal speeds, NaN over NaN included, leave no entry in the list.
+            if (TakeSpeedFrom(copyModel))
             {
-                m_speed = copyModel.m_speed;
                 // Records the change in _changeList instead of raising an event, so notification
                 // is left to whoever processes the list.
                 _changeList.Add(new ModelPropertyChange(this, "speed"));
